When a parameter table does not fit a frequency range, or lacks a required value for an interval, the user gets one general mismatch message with the parameter set's name, and the log stays silent. Support cannot tell which end is uncovered, or whether the interval or the value is wrong. The log should state this with the numbers involved. Messages and results stay as they are.

Both failing branches end the same way: an error built from the errFRvsParams text plus Name, then false. In the range check that branch covers three situations: foundRows is empty, foundRows2 is empty, or both are. In the specific-item check, one Select on a combined condition covers both the interval and the value in col_name, so an empty result does not say which part failed. Neither branch writes to the log, so the numbers that decided the outcome are lost once the message is closed. The cable loss plugin settings, for instance, call CheckParamsvsFR on FrequencyStep, and such a failure leaves only the generic text.

I put the detail in the log and leave the message alone, because the text comes from a language resource and the raw bounds are mainly of use to whoever investigates. Log.log.Error is the right channel, since this class already uses it. In the range check, the two row arrays already tell which end failed, so I only need the table's own reach, which Compute gives as MIN of Start or MAX of Stop. In the item check, I repeat the Select with only the interval part. No hit means that no single row spans the interval; otherwise each spanning row is logged with the value it holds. Logging the condition string alone would be shorter, but it would still leave the reader to open the table and work out which part failed.

Take a table named mast with one row from 1000 to 2000 and a range from 500 to 1500. Today the user sees the mismatch message and the log gets nothing. With the change the message is the same, and the log says that range start 500 is not covered and the lowest Start is 1000. For the item check, take the interval 1000 to 2000, an expected Power of 10 and a row holding 12. The log then reads row 1000 to 2000 has Power = 12, expected 10.

The diagnostics must not introduce a failure of their own. An empty table makes Compute return DBNull, which formats as empty text, and the row count of 0 explains the blank. A col_name in brackets is legal in a filter but not as a row index, so I check Columns.Contains first and log unknown otherwise. Formatting is invariant, so the decimal separator does not depend on the machine. One limit remains: the cell value is printed in default format, so a very small difference from the expected value may not show.

A test should pin down one log line for an uncovered start, one for an uncovered stop and two when both are missing. It should also separate the unspanned interval from the differing value, and confirm that both methods still return false with the same message, and that a matching table logs nothing from these branches.

@@ -448,6 +448,20 @@
                 }
                 else
                 {
+                    // The message names only the parameter set. The log adds which end of the range
+                    // is uncovered and how far the table reaches.
+                    if (foundRows.Length == 0)
+                    {
+                        Log.log.Error(String.Format(CultureInfo.InvariantCulture,
+                            "Parameter table '{0}' ({1} rows): range start {2:R} is not covered, lowest {3} is {4:R}",
+                            Name, data.Rows.Count, start, FREQSTART_COL, data.Compute("MIN(" + FREQSTART_COL + ")", null)));
+                    }
+                    if (foundRows2.Length == 0)
+                    {
+                        Log.log.Error(String.Format(CultureInfo.InvariantCulture,
+                            "Parameter table '{0}' ({1} rows): range stop {2:R} is not covered, highest {3} is {4:R}",
+                            Name, data.Rows.Count, stop, FREQSTOP_COL, data.Compute("MAX(" + FREQSTOP_COL + ")", null)));
+                    }
                     Daltalix.Common.Messages.Error(datalrs.GetString("errFRvsParams") + ": " + Name);
                     return false;
                 }
@@ -486,6 +500,23 @@
                 + col_name + " = " + item_string;
             if (data.Select(condition).Length == 0)
             {
+                // An uncovered interval and a differing value end in the same message, so the log
+                // tells them apart.
+                DataRow[] spanning = data.Select(FREQSTART_COL + " <= " + start_string + " AND "
+                    + FREQSTOP_COL + " >= " + stop_string);
+                if (spanning.Length == 0)
+                {
+                    Log.log.Error("Parameter table '" + Name + "': no single row spans "
+                        + start_string + " to " + stop_string);
+                }
+                foreach (DataRow row in spanning)
+                {
+                    // A col_name in brackets is valid in the filter but not as a row index.
+                    object found = data.Columns.Contains(col_name) ? row[col_name] : "unknown";
+                    Log.log.Error(String.Format(CultureInfo.InvariantCulture,
+                        "Parameter table '{0}': row {1} to {2} has {3} = {4}, expected {5}",
+                        Name, row[FREQSTART_COL], row[FREQSTOP_COL], col_name, found, item_string));
+                }
                 Messages.Error(datalrs.GetString("errFRvsParams") + ": " + Name);
                 return false;
             }
